There is no way to try a particular stage from the editor. World and stage index always come from the save data and the selected stage, and the environment id always comes from the per-world arrays. Previewing an environment prefab means changing save data or array entries. Designers want an inspector setting to pick the world, stage and, if they like, the environment id directly.

Right now the initialization routine takes `world` from `SaveDataManagerN.instance.saveData.battleWorldChosen` and `stageInfo` from `Statics.selectedStageDetail.indexInWorld`. It then runs `world` through a switch that indexes one of the five per-world arrays with `stageInfo`. The result decides the environment asset name, built as "world_" + world + "_env_" + envStageId, while `world` alone decides the spawn circle name, "sc_world_" + world. Nothing on the component can change these inputs. Trying one stage means navigating the game to it or editing save data. Trying a new environment prefab also means adding it to an array.

I want a small debug section on the component. It has a toggle plus a world and a stage index that replace the save data and selected-stage values when the toggle is on. I also want an optional environment id that skips the array lookup completely. That id counts only when the toggle is on and the value is 0 or greater, so its default of -1 never changes normal play. I keep `world` and `stageInfo` as the public fields they are and only change where they are filled from. Other code may read them, and this way it sees the overridden values too. I considered assigning the environment id after the switch has run. I rejected that because the switch still indexes the arrays with `stageInfo`, and a stage index outside an array's length would throw before the override is ever used. So the switch sits in the else branch of the override check and keeps its current behaviour unchanged.

With the toggle off, which is the default, everything works as today. For example, world 0 with stage index 2 loads `World1StageId[2]` and the spawn circle "sc_world_0". With the toggle on, `overrideWorld` 1, `overrideStageInfo` 3 and `overrideEnvStageId` -1, the routine reads `World2StageId[3]` and loads the spawn circle "sc_world_1", whatever the save data says. With the same setup but `overrideEnvStageId` 12, it loads "world_1_env_12" from "gameplay/prefabs/environment/world_1" and never touches the arrays. A stage index of 3 is then harmless even if `World2StageId` is shorter.

For edge cases: an override world outside 0 to 4 with no environment id leaves `envStageId` at -1, the same as an unknown world does today, so the comment on that line needs a small update. The override does not check that the named asset exists. A wrong id fails in the load just as a wrong array entry would. The override world also drives the spawn circle, which is the point, because a stage should show its own world's spawn circle.

The serialized fields start out off, so scenes already saved keep their behaviour after Unity deserializes them. A test should check three things: the toggle off still reads the save data, the toggle on replaces both world and stage index, and a non-negative environment id with the toggle on skips the array lookup.

@@ -26,33 +26,53 @@
 	[SerializeField] Transform spawnCircleParent = default;
 	[SerializeField] Transform stageParent = default;
 
+	[Space(10)][Header("Debug")]
+	// When enabled, world and stage index come from the fields below instead of the save data
+	// and the selected stage, so a stage can be previewed straight from the editor.
+	[SerializeField] bool overrideStage = false;
+	[SerializeField] int overrideWorld = 0;
+	[SerializeField] int overrideStageInfo = 0;
+	// Only used while overrideStage is enabled. When 0 or greater, this environment id is loaded
+	// directly instead of being looked up in the per-world arrays.
+	[SerializeField] int overrideEnvStageId = -1;
+
 
 	// Initialize this room
 	protected override IEnumerator InitializeAsyncRoutine() {
-		world = SaveDataManagerN.instance.saveData.battleWorldChosen;
-		stageInfo = Statics.selectedStageDetail.indexInWorld;
+		if (overrideStage) {
+			world = overrideWorld;
+			stageInfo = overrideStageInfo;
+		} else {
+			world = SaveDataManagerN.instance.saveData.battleWorldChosen;
+			stageInfo = Statics.selectedStageDetail.indexInWorld;
+		}
 
 
-		// Stays -1 for a world outside 0 to 4, which yields an asset name ending in "_env_-1".
+		// Without an environment override, stays -1 for a world outside 0 to 4, which yields an
+		// asset name ending in "_env_-1".
 		int envStageId = -1;
-		switch (world) {
-			case 0:
-				// stageInfo indexes the per-world array, so each array needs an entry for every
-				// stage index of its world.
-				envStageId = World1StageId[stageInfo];
-				break;
-			case 1:
-				envStageId = World2StageId[stageInfo];
-				break;
-			case 2:
-				envStageId = World3StageId[stageInfo];
-				break;
-			case 3:
-				envStageId = World4StageId[stageInfo];
-				break;
-			case 4:
-				envStageId = World5StageId[stageInfo];
-				break;
+		if (overrideStage && overrideEnvStageId >= 0) {
+			envStageId = overrideEnvStageId;
+		} else {
+			switch (world) {
+				case 0:
+					// stageInfo indexes the per-world array, so each array needs an entry for every
+					// stage index of its world.
+					envStageId = World1StageId[stageInfo];
+					break;
+				case 1:
+					envStageId = World2StageId[stageInfo];
+					break;
+				case 2:
+					envStageId = World3StageId[stageInfo];
+					break;
+				case 3:
+					envStageId = World4StageId[stageInfo];
+					break;
+				case 4:
+					envStageId = World5StageId[stageInfo];
+					break;
+			}
 		}
 
 		// World 1 with id 7 loads asset "world_1_env_7" from
